Saving a prove-up to XML should have no effect other than producing the file. Today the save empties the entry's outline while it runs and hands back a different outline object when it succeeds. It also leaves the XML-only shape data sitting on the entry. It writes straight over the target as well, so a save that fails partway can ruin a good earlier file. We want the entry left exactly as it was, and an existing file replaced only by a complete new one, with nothing extra left behind. The XML format and the true/false result must stay as they are.

XmlSerializer is meant to be an output operation, but at present it works by rearranging the object it is given. It fills GPDLocation on current, sets current.Location to null, calls SaveToXml, and then assigns a freshly built GraphicsPath to current.Location. The entry is live program data: the scan panel creates ProveUp objects, gives each one its outline and keeps them on the active plate. A save therefore reaches into state that other code probably draws from.

Three separate effects follow from that. While SaveToXml runs, the entry has no outline, so anything that reads Location in that window gets null. After a success, Location is a different instance, and any reference to the first path held elsewhere no longer belongs to the entry. Also, GPDLocation stays filled, because only the loading side clears it.

Take an entry whose Location is path A and whose GPDLocation is null. Under the present lines a successful save returns true with Location pointing at a new path B and GPDLocation holding the packed shape. If SaveToXml throws, the catch puts A back, but GPDLocation has already been assigned and stays assigned. Under the new lines Location is A and GPDLocation is null in both cases, because nothing is ever assigned to current.

The second weakness is the file. SaveToXml receives the final location directly, so whatever it has written when it throws is what remains under that name. The method then returns false, but the helper that saves a plate calls it as a bare statement and does not look at the result. A previously good prove-up file could be replaced by a truncated one without anyone being told, and the damage would only surface on the next load.

For the in-memory half I save a detached copy. MemberwiseClone fits well here: every field is copied, the runtime type is preserved, and a field added later is carried along without anyone having to remember it. Listing Comment, Date, Item and the rest by hand would work today, but it would quietly drop the next field from the XML. The clone shares the GraphicsPath reference with the original, which is harmless because I only set the clone's own Location to null and never dispose the shared path.

A smaller option is to keep the present shape and add a finally that restores both fields. That would fix the state after the call, but not the window during it when Location is null, so I prefer not to touch current at all. The clone is taken before the try, in the same position where current.Location is read now, so a null entry still throws to the caller instead of turning into a false result.

There is one side effect of the present code that I want to keep. Rebuilding the path after the save sits inside the try, so a shape that cannot be turned back into a GraphicsPath makes the method return false. If I simply dropped that step, such an entry would start reporting success. I keep the rebuild as a check, move it ahead of the write, and dispose the result immediately. The answer is still false, and a file with an outline that cannot be rebuilt no longer gets written first.

For the file half, the XML goes to a sibling of the target, named by appending a suffix to the full location. Keeping it in the same folder means the last step is a rename on one volume and not a second copy that could itself stop halfway. Appending after the existing extension, not swapping the extension, also means that a search for prove-up files by extension will probably not pick up the temporary one. A system temp folder would lose the first property whenever the plate lives on another drive.

Moving into place has two cases. When no file exists at the target, File.Move is enough. When one does, File.Move would refuse, and deleting the old file first would reopen the gap I am trying to close, so File.Replace is the right call. I pass it a backup name deliberately: without one, the underlying Windows operation has a failure mode in which the old file is already gone and the new one has not taken its name. With a backup, the old content survives under the other name, and the catch can move it back before rethrowing.

Consider a target of ProveUp_3.xml that already holds a good entry, with SaveToXml failing halfway through. Under the present lines the partial output goes to ProveUp_3.xml itself. Under the new lines it goes to ProveUp_3.xml.tmp, the catch removes that file, the method returns false and ProveUp_3.xml is untouched. On a success the old content passes briefly through ProveUp_3.xml.bak, which is then deleted, so only the new ProveUp_3.xml remains.

Leftovers need some care because the plate folder is probably collected as a whole at some point. A crash between the write and the swap can leave a temporary file, so I clear that name before writing as well as after a failure. The stale backup name is cleared before the replace too; otherwise the recovery step could restore something older than the file it is supposed to protect. Cleanup of leftovers swallows its own errors, in the same bare-catch manner as the method it serves, since failing to delete a stray file must not turn a finished save into a failure or let an exception escape from the catch.

What is stored does not change. The clone has the same public fields as the entry, with GPDLocation filled and Location null, which is the state SaveToXml is given today. The signature and the meaning of the returned value also stay, so the plate helper's call keeps compiling and keeps producing the same file under the same name. The one thing still to be checked is whether any other code reads GPDLocation from an entry after saving it; I doubt it, as the field exists only to carry the shape through XML.

There is a modest cost. The target folder must permit creating and renaming files, not only writing to an existing one, and SaveToXml has to have closed its file by the time it returns. The second is very likely, since plates are saved and loaded within the same program, but it is worth confirming when this is first run. If the handle were still open, the swap would fail and the method would report false, with the old file intact.

Tests should pin the entry first: after a successful save, Location is the same reference as before and GPDLocation is still null, and the same holds after a failed save to an unwritable location. Then the file: saving over an existing one and loading it back gives the new Comment, Number and outline points, with no .tmp or .bak beside it. Finally, holding the target open so that the swap cannot happen should return false and leave its old content readable, again with no temporary file remaining.

@@ -2,10 +2,12 @@
  * Records one prove-up entry together with its outline as a GraphicsPath. Binary serialization
  * goes through GetObjectData and the streaming constructor, which pack the fields in a fixed order
  * into one "data" byte array, with the shape nested as a GraphicsPathData. Location is excluded
- * from XML, so the static XML helpers copy the shape into GPDLocation before saving and rebuild
- * Location from it after loading.
+ * from XML, so XmlSerializer saves a detached copy that carries the shape in GPDLocation, and
+ * XmlDeserializer rebuilds Location from it. The XML is written beside the target file and only
+ * takes its place once it is complete.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
@@ -28,8 +30,8 @@
         public GraphicsPath Location;
 
         /// <summary>
-        /// Set by XmlSerializer before saving and cleared by XmlDeserializer after the path is
-        /// rebuilt.
+        /// Carries the shape in the XML form only. XmlSerializer sets it on the copy it saves, never
+        /// on the entry itself, and XmlDeserializer clears it after the path is rebuilt.
         /// </summary>
         public GraphicsPathData GPDLocation;
 
@@ -38,6 +40,10 @@
         public float Percentage = 0;
         
         public FileFormatVersion FileFormatVersion = FileFormat.Version;
+
+        // Appended to the full target name, so both files stay in the target's own folder.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public ProveUp()
         {
@@ -92,26 +98,31 @@
         }
 
         /// <summary>
-        /// Location is nulled during the save so that only GPDLocation reaches the XML. On success
-        /// Location becomes a newly built GraphicsPath, not the original instance. Returns false if
-        /// any step throws.
+        /// Saves a detached copy, so current keeps its Location instance and its GPDLocation
+        /// whatever the outcome. An existing file is replaced only after the new XML has been
+        /// written completely. Returns false if any step of the save throws.
         /// </summary>
         public static bool XmlSerializer(string location, ProveUp current)
         {
-            // Kept so the catch can restore it, including when building GraphicsPathData itself
-            // throws.
-            GraphicsPath path = current.Location;
+            // The copy shares the GraphicsPath with current, so the path must not be disposed here.
+            var snapshot = (ProveUp)current.MemberwiseClone();
+            string tempLocation = location + TempSuffix;
             try
             {
-                current.GPDLocation = new GraphicsPathData(current.Location);
-                current.Location = null;
-                MilaBex.FileFormats.FMTank.XmlSerialize.SaveToXml(current, location);
-                // Only reached on success; after a failure the catch puts the shape back.
-                current.Location = GraphicsPathData.GetGraphicsPath(current.GPDLocation);
+                snapshot.GPDLocation = new GraphicsPathData(current.Location);
+                snapshot.Location = null;
+                // A shape that cannot be rebuilt must fail before anything is written.
+                using (GraphicsPathData.GetGraphicsPath(snapshot.GPDLocation))
+                {
+                }
+
+                RemoveLeftover(tempLocation);
+                MilaBex.FileFormats.FMTank.XmlSerialize.SaveToXml(snapshot, tempLocation);
+                MoveIntoPlace(tempLocation, location);
                 return true;
             }catch
             {
-                current.Location = path;
+                RemoveLeftover(tempLocation);
                 return false;
             }
         }
@@ -127,5 +138,46 @@
             
             return pu;
          }
+
+        /// <summary>
+        /// Gives the finished temporary file its final name. If an existing file cannot be
+        /// replaced, its old content stays under that name and the exception is passed on.
+        /// </summary>
+        private static void MoveIntoPlace(string tempLocation, string location)
+        {
+            if (!File.Exists(location))
+            {
+                File.Move(tempLocation, location);
+                return;
+            }
+
+            string backupLocation = location + BackupSuffix;
+            // A stale backup must not be mistaken for the file that is replaced now.
+            File.Delete(backupLocation);
+            try
+            {
+                File.Replace(tempLocation, location, backupLocation);
+            }catch
+            {
+                // A failed replace can leave the old file under the backup name only.
+                if (!File.Exists(location) && File.Exists(backupLocation))
+                    File.Move(backupLocation, location);
+                throw;
+            }
+            RemoveLeftover(backupLocation);
+        }
+
+        /// <summary>
+        /// Deletes a helper file if it is there; a failure here never decides the save's result.
+        /// </summary>
+        private static void RemoveLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }catch
+            {
+            }
+        }
     }
 }
